The exported container catalog can list the same file more than once. Each code descriptor of each implementation gets its own block, even when several implementations use a descriptor with the same name. The custom-files block and the metadata block accept every entry without checking what is already there. When elements share a descriptor name, a custom file attribute or a package group file, the catalog ends up with duplicate blocks and repeated file entries.

Each block, and each file within a block, should appear only once, so that consumers of the catalog do not process or copy the same file twice.

The catalog is built in three passes over the finder. Package groups feed the shared metadata block. Every implementation adds one new block per code descriptor. Every element adds its file-type custom attributes to the shared "Custom Files" block. None of these steps checks what the catalog already holds. In IterateThroughCodeFiles, each descriptor causes `catalog.Ablocks.AblockCollection.AddNew()` and each code file causes `newAblock.Files.FileCollection.AddNew()`, with nothing in between that looks at earlier blocks. GetCustomFileAttributesFromBaseElement and GetAutosarFilesFromComponent call `FileCollection.AddNew()` for every value they compute.

The finder hands over several elements. It is common for two implementations to use a descriptor with the same name. Two components can also point a custom file attribute at the same document, and the same package group, or two groups with the same derived file name, can show up more than once. In each of these cases the catalog today holds repeated entries.

Here is a concrete case. Implementations A and B both have a descriptor "Sources" and both use the working directory C:\proj\impl. A lists a.c. B lists a.c and b.c. Today the catalog gets two blocks named "Sources". Assuming UriTools resolves the names the obvious way, the first holds C:\proj\impl\a.c and the second holds C:\proj\impl\a.c and C:\proj\impl\b.c. What I want is one "Sources" block holding a.c and b.c once each, in the order they first appear.

A second case uses custom files. With project root C:\proj, element X has the custom attribute doc\spec.pdf and element Y has C:/proj/doc/spec.pdf as an absolute file URI. The first becomes C:\proj\doc\spec.pdf through Path.Combine. The second is rooted and is stored as it stands. Today both end up as separate entries in "Custom Files". They name the same file, so after the change only the first should remain.

Duplicates have to be detected on a normalized form of the value. A plain string comparison would miss the second case. I will derive a comparison key from each file value. Forward slashes become backslashes. Rooted paths go through Path.GetFullPath so that segments such as "..\" collapse. A trailing backslash is dropped. The comparison ignores case, which matches how Windows paths behave, and the whole code base already assumes Windows paths. GetFullPath and IsPathRooted can throw on odd characters, so the normalization sits in a try block and falls back to the unnormalized value, using the bare catch style the file already uses in GetRelativePathForCatalogFiles. The key only decides whether an entry is a duplicate. The stored Value is exactly what the code writes today, so the catalog's path format does not change.

The seen keys are tracked per block, not per catalog. A header file may legitimately belong to two different descriptors, and merging across blocks would change what each block means. Ablock comes from the container API, and I do not want to rely on it having usable equality for a dictionary key. So I keep a small list of block-and-key-set pairs and look a block up by reference. A catalog has only a handful of blocks, so a linear search costs nothing. One helper, AddFileToAblock, adds an entry only when its key is new and returns the new File, or null when the file is already listed. Callers use that null to skip setting IsVirtual or Creator on an entry that was not created.

Empty or null values are not deduplicated and are always added as before. Otherwise two descriptor files that both fail to resolve would silently collapse into one, which would hide a problem instead of preserving it.

For code descriptors I keep a dictionary from descriptor name to block. The first occurrence creates the block exactly as today: a ShortName with the descriptor name, no category and a new Files. Later descriptors with the same name reuse it. Names are compared ordinally, because the short name is an identifier and "Sources" and "sources" should stay distinct blocks. A descriptor with a null or empty name cannot be a dictionary key. It is also hard to say two unnamed descriptors are "the same", so such descriptors keep getting a block of their own. A descriptor without any files still creates its block, as it does today, because the block is fetched before the file loop.

The code-descriptor dictionary is separate from the two shared block fields. A descriptor that happens to be called "Custom Files" or "MetaData" therefore still gets its own block and is not mixed into the custom or metadata block. That preserves today's separation between the kinds of blocks.

One question is which entry wins when a code file repeats with different creators, for example when implementation A names a code generator and B does not. I keep the first entry unchanged, including its Creator, and ignore the later duplicate. Overwriting or clearing the creator would make the result depend on element order in an unexpected way. With first-wins the order is the finder's order, which is already how blocks and files are ordered.

IterateThroughCodeFiles is static today. It has to become an instance method to reach the new bookkeeping. It is private and only called from CreateCatalog, where an instance call looks the same, so nothing outside changes. In GetAutosarFilesFromComponent the metadata path is computed first and then added through the helper. IsVirtual and Creator are set only on a newly created entry. Two package groups that map to the same file name in the catalog's directory would probably overwrite each other's file anyway, so listing that virtual file once is the right result.

The bookkeeping must be reset together with the two shared block fields at the start of CreateCatalog. PrepareExport builds a fresh catalog on every call, and stale blocks from a previous catalog must not be reused or searched. I extend the existing reset and its comment to cover the new state. The class header describes "one block per code descriptor of each implementation", which becomes false, so I reword it. The doc comments of the custom-files method and of IterateThroughCodeFiles also gain the duplicate rule.

Callers see no change in the public surface. GetRelativePathForCatalogFiles, the only static member used from outside, keeps its signature and behaviour, so the VECU exporter's call still produces the same relative paths. The properties Catalog, CatalogFilePath and FirstTimeExport behave as before. The only observable difference is in the catalog's content: fewer blocks when descriptor names repeat, and no repeated files within a block.

Tests should pin down four behaviours. Two implementations with a common descriptor name produce one block whose files keep first-appearance order. The same file given once relative and once as a rooted path with forward slashes yields one custom-file entry. A repeated code file keeps the creator of its first occurrence. Unnamed descriptors still produce separate blocks. Another test should check that calling PrepareExport twice does not carry blocks or seen files over into the second catalog.

@@ -3,8 +3,9 @@
  * the catalog, its target file path and whether that path was newly generated. PrepareExport runs
  * CreateCatalog, which sets the catalog's name, identifier and category, resolves the catalog path
  * from a matching container in the project's container set or generates a new one, then fills
- * blocks of file entries: one metadata block for package groups, one block per code descriptor of
- * each implementation, and one block for custom file attributes. The two shared blocks and the
+ * blocks of file entries: one metadata block for package groups, one block per code descriptor
+ * name shared by all implementations, and one block for custom file attributes. Within a block
+ * each file is listed only once. The two shared blocks and the
  * catalog path live in fields between these steps, so the path must be resolved before package
  * group files are placed next to it.
  */
@@ -58,6 +59,16 @@
         /// class sets it back to false.
         /// </summary>
         private bool firstTimeExport;
+        /// <summary>
+        /// Blocks created for code descriptors, keyed by descriptor name, so that descriptors of
+        /// the same name from several implementations share one block. Reset for each new catalog.
+        /// </summary>
+        private Dictionary<string, Ablock> codeDescriptorAblocks = new Dictionary<string, Ablock>(StringComparer.Ordinal);
+        /// <summary>
+        /// Comparison keys of the file entries already placed in each block of the current
+        /// catalog, looked up by block reference. Reset for each new catalog.
+        /// </summary>
+        private List<KeyValuePair<Ablock, HashSet<string>>> ablockFileKeys = new List<KeyValuePair<Ablock, HashSet<string>>>();
 
         #region Constructor
 
@@ -113,10 +124,13 @@
 
             // Assigned before the rest is built because GetCatalogFilePath reads catalog.ShortName
             // and catalog.Category when it has to generate a new file name. The blocks of a
-            // previous catalog are dropped, so they are created anew in this one.
+            // previous catalog are dropped, together with the code descriptor blocks and the files
+            // recorded per block, so they are created anew in this one.
             this.catalog = rootCatalog;
             this.autosarAblock = null;
             this.customFileAttributesAblock = null;
+            this.codeDescriptorAblocks.Clear();
+            this.ablockFileKeys.Clear();
 
             ShortName shortname = new ShortName();
             rootCatalog.IsVirtual = true;
@@ -201,7 +215,7 @@
         /// Collects file-type custom attributes from the element into a shared "Custom Files"
         /// block. That block is created lazily, once per catalog, and only when at least one
         /// usable path exists. Empty or null values are skipped, and absolute non-file URIs are
-        /// dropped.
+        /// dropped. A file that another element already placed in the block is not listed again.
         /// </summary>
         private void GetCustomFileAttributesFromBaseElement(IBaseElement component, Catalog catalog)
         {
@@ -235,18 +249,19 @@
                         }
                         foreach (string relativePath in relativePathsOfFilesToAdd)
                         {
-                            File newFile = this.customFileAttributesAblock.Files.FileCollection.AddNew();
                             // Rooted paths are stored as they are; others are anchored at the
                             // project root, so with root C:\proj the value doc\spec.pdf becomes
                             // C:\proj\doc\spec.pdf.
+                            string fileValue;
                             if (Path.IsPathRooted(relativePath))
                             {
-                                newFile.Value = relativePath;
+                                fileValue = relativePath;
                             }
                             else
                             {
-                                newFile.Value = Path.Combine(EnvironmentManager.ProjectRoot, relativePath);
+                                fileValue = Path.Combine(EnvironmentManager.ProjectRoot, relativePath);
                             }
+                            this.AddFileToAblock(this.customFileAttributesAblock, fileValue);
                         }
                     }
                 }
@@ -304,19 +319,17 @@
         }
         
         /// <summary>
-        /// Adds one new block per code descriptor, named after the descriptor and without a
-        /// category, and one file entry per code file URI in it.
-        /// </summary>
-        private static void IterateThroughCodeFiles(Catalog catalog, ImplementationEntity implementation)
+        /// Places the code files of each code descriptor in the block named after the descriptor,
+        /// without a category. Descriptors of the same name, also from different implementations,
+        /// share one block, and a file already listed in that block is not listed again.
+        /// </summary>
+        private void IterateThroughCodeFiles(Catalog catalog, ImplementationEntity implementation)
         {
             // retrieve absolute file names:
             string workingDirectory = implementation.WorkingDirectory + "\\";
             foreach (CodeDescriptor codeDescriptor in implementation.CodeDescriptors)
             {
-                Ablock newAblock = catalog.Ablocks.AblockCollection.AddNew();
-                newAblock.ShortName = new ShortName();
-                newAblock.ShortName.Value = codeDescriptor.Name;
-                newAblock.Files = new Files();
+                Ablock codeDescriptorAblock = this.GetOrCreateCodeDescriptorAblock(catalog, codeDescriptor.Name);
                 foreach (XSoftwareSystemFile file in codeDescriptor.CodeFileURIs)
                 {
                     
@@ -324,12 +337,12 @@
                     // file's identifier is resolved to an absolute name.
                     string absoluteFileName = UriTools.GetAbsoluteFileName(UriTools.GetFileUri(workingDirectory), file.URIdentifier);
                     
-                    File addedFile = newAblock.Files.FileCollection.AddNew();
-                    addedFile.Value = absoluteFileName;
+                    File addedFile = this.AddFileToAblock(codeDescriptorAblock, absoluteFileName);
 
                     // The creator is set only when the implementation names a code generator;
-                    // otherwise the file entry has none.
-                    if(!string.IsNullOrEmpty(implementation.CodeGenerator))
+                    // otherwise the file entry has none. A file already listed keeps its first
+                    // entry, including the creator given there.
+                    if(addedFile != null && !string.IsNullOrEmpty(implementation.CodeGenerator))
                     {
                         addedFile.Creator = implementation.CodeGenerator;
                     }
@@ -347,14 +360,97 @@
                     autosarAblock = this.CreateAblock(catalog, "MetaData", string.Empty);
                 }
 
-                File metaDataFile = autosarAblock.Files.FileCollection.AddNew();
                 string fileName = ContainerAdministrator.GetAutosarFileNameForPackageGroup(packageGroup);
                 // Marked virtual, and placed in the catalog file's directory under the name
-                // derived from the package group.
-                metaDataFile.IsVirtual = true;
-                metaDataFile.Value = Path.Combine(Path.GetDirectoryName((catalogFilePath).OriginalString), fileName);
-                metaDataFile.Creator = WorkflowManager.ApplicationName;
-            }
+                // derived from the package group; a metadata file already listed is not repeated.
+                string metaDataFilePath = Path.Combine(Path.GetDirectoryName((catalogFilePath).OriginalString), fileName);
+                File metaDataFile = this.AddFileToAblock(autosarAblock, metaDataFilePath);
+                if (metaDataFile != null)
+                {
+                    metaDataFile.IsVirtual = true;
+                    metaDataFile.Creator = WorkflowManager.ApplicationName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the block for the code descriptor name, creating it on first use in the current
+        /// catalog. Descriptors without a name are not merged and always get a block of their own.
+        /// </summary>
+        private Ablock GetOrCreateCodeDescriptorAblock(Catalog catalog, string descriptorName)
+        {
+            Ablock ablock;
+            if (!string.IsNullOrEmpty(descriptorName) && this.codeDescriptorAblocks.TryGetValue(descriptorName, out ablock))
+            {
+                return ablock;
+            }
+
+            ablock = catalog.Ablocks.AblockCollection.AddNew();
+            ablock.ShortName = new ShortName();
+            ablock.ShortName.Value = descriptorName;
+            ablock.Files = new Files();
+            if (!string.IsNullOrEmpty(descriptorName))
+            {
+                this.codeDescriptorAblocks.Add(descriptorName, ablock);
+            }
+            return ablock;
+        }
+
+        /// <summary>
+        /// Adds a file entry with the given value to the block unless the block already lists the
+        /// same file; returns the new entry, or null when the file was already present. Empty or
+        /// null values are always added, as they cannot be compared meaningfully.
+        /// </summary>
+        private File AddFileToAblock(Ablock ablock, string fileValue)
+        {
+            if (!string.IsNullOrEmpty(fileValue) && !this.GetFileKeysOfAblock(ablock).Add(GetFileKey(fileValue)))
+            {
+                return null;
+            }
+
+            File newFile = ablock.Files.FileCollection.AddNew();
+            newFile.Value = fileValue;
+            return newFile;
+        }
+
+        /// <summary>
+        /// Returns the keys of the files already listed in the block, found by block reference.
+        /// </summary>
+        private HashSet<string> GetFileKeysOfAblock(Ablock ablock)
+        {
+            foreach (KeyValuePair<Ablock, HashSet<string>> entry in this.ablockFileKeys)
+            {
+                if (object.ReferenceEquals(entry.Key, ablock))
+                {
+                    return entry.Value;
+                }
+            }
+
+            HashSet<string> fileKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.ablockFileKeys.Add(new KeyValuePair<Ablock, HashSet<string>>(ablock, fileKeys));
+            return fileKeys;
+        }
+
+        /// <summary>
+        /// Builds the comparison key for a file value: forward slashes become backslashes and
+        /// rooted paths are normalized, so C:\proj\src\..\a.c and C:/proj/a.c count as the same
+        /// file. Values that cannot be normalized are compared as they are.
+        /// </summary>
+        private static string GetFileKey(string fileValue)
+        {
+            string key = fileValue.Replace('/', '\\');
+            try
+            {
+                if (Path.IsPathRooted(key))
+                {
+                    key = Path.GetFullPath(key);
+                }
+            }
+            catch
+            {
+                // The unnormalized value serves as key.
+            }
+            return key.TrimEnd('\\');
         }
 
 
